Saved criteria lists are kept one per operator and screen, and the only way to write one is to save a single list for a single pair. Setting up a new operator like an existing one means repeating that for every screen, and a failure halfway leaves the new operator half configured. We need to hand all of one operator's saved lists to another in a single all-or-nothing step. The caller chooses whether lists the receiver already has are replaced or kept. Invalid operators, the same operator twice, or a source with no lists should come back as text. Ordinary saving and loading must not change.

The Criterios table is keyed in practice by two values, Operadore and Tela, and each row carries one list spread over Variaveis1 and Variaveis2. Gravar writes exactly one such row per call, inside its own TransactionScope. Nothing here works on an operator as a whole, so giving a second operator the same setup means one Gravar per screen, each committing separately. If the fifth of eight saves fails, the first four stay.

The caller would also have to know which screens the first operator has lists for. Both existing queries need the screen code up front: the count query filters on Tela and Operadore together. So the missing piece is partly a read, all rows of one operator, and partly a write that covers several rows in one transaction.

The obvious shortcut is a loop that calls Ler(codigo, operador) and then Gravar for each screen. I don't want that, because it takes the text apart and puts it together again. Ler joins the columns and splits on the separator, Gravar cleans the items and joins them again, and whether that gives back the same text depends on details such as trimming and a closing separator. For a copy I would rather move the two column values as they are stored and never interpret them.

The other trouble with that loop is connections. The existence check in Ler(Criterio) runs on its own connection, and Gravar opens one too. Inside one outer scope with a connection already open, a second open connection could promote the transaction to a distributed one, which not every installation has enabled. One connection and one command for the whole copy avoids the question.

That decides the shape. The count query moves out of Ler(Criterio) into a private Existe that takes a SqlCommand, and the insert and update text moves out of Gravar into a private Persistir that also takes the command. Ler(Criterio) and Gravar keep their own connections, their catch blocks and their messages, and simply call these. The alternative, a second copy of the insert and update statements, would mean two places to keep in step whenever a column changes.

For Gravar the result is the same statement with the same parameters. Persistir still upper-cases CodTela, still writes a single space to SubTela on insert, still stamps Edicao from the local clock and still puts Comum.CodOperador, or an empty string, in Operador. It runs inside the same try, so a failure is still rethrown with the "Falha na edição de Criterio" text. For Ler(Criterio), a count of zero still gives "Não Existe", and any other count leaves the empty string.

The transaction settings, ReadCommitted and sixty seconds, now serve two methods, so I build them in one small helper. Sixty seconds for one operator's rows is probably ample, since each row costs one count and one write. I keep TransactionScopeOption.Required for the copy as well, so a caller with its own transaction can include it.

Required has a consequence for the case where the source has no lists. Returning early from inside the scope without Complete would doom a surrounding transaction even though nothing was written. So I set the message, let the loop run over an empty list, call Complete and return the message at the end. Only a real exception leaves the scope incomplete.

Take operator ANA with rows for TELA1, holding "x;y;", and TELA2, holding "p;", while BIA has only TELA2, holding "q;". Today the count for BIA and TELA1 is 0, so Ler(Criterio) answers "Não Existe", and it stays that way until someone saves that list by hand. With Copiar("ANA", "BIA", false), TELA1 is inserted for BIA with "x;y;" and TELA2 keeps "q;". With true as the last argument, TELA1 is inserted in the same way and TELA2 is updated to "p;".

A long list shows why the raw columns matter. Suppose a row has 1000 characters in Variaveis1, the last of them a space inside an item, and the rest in Variaveis2. Copiar reads each column with ToString and no Trim, so that space goes across in its own column. A null column becomes an empty string, which is also what Gravar stores for an unused second column.

Screen codes need one small precaution. Persistir writes the code in upper case, while Existe compares it as given. On a case-sensitive collation an old lower-case code could be reported missing and then inserted beside an upper-case row. I therefore upper-case the code when reading the source rows, so the check and the write agree. Should the source ever hold two rows for one screen, the first is inserted and the second either updates it or is skipped, so a receiver with no list for that screen still ends with one row.

The reader has to be finished before the command is used again. LerTodos collects everything into a List<Criterio> inside a using block and returns only once the reader is closed, and the writes start after that. This needs System.Collections.Generic. The rows should be few enough per operator that holding them in memory is not a concern.

Validation follows the convention already here: problems come back as strings. Both operators go through ConsistirOperador, so if both are bad the caller gets both messages. Passing the same operator twice, ignoring case, gets its own message, because otherwise the call would do nothing useful or just restamp Edicao on its own rows. I don't run the screen check, since it can create a Tela record and these codes come from rows that already exist.

Tests need a database. They should pin the ANA and BIA case with both values of the flag, an empty source inside an outer scope that must still be able to commit, and a failure on a later row that leaves the receiver untouched. A list longer than 1000 characters with a space at the boundary should arrive with both columns equal to the source. Beside those, an ordinary Gravar as insert and then as update should show that moving the statements changes nothing.

@@ -4,10 +4,12 @@
  * Ler(Criterio) to choose between insert and update. Next it strips the separator and some control
  * characters from each item, joins the items with ';' and spreads the text over the Variaveis1 and
  * Variaveis2 columns. Ler(codigo, operador) reverses this by joining the two columns and splitting
- * on ';'. Validation problems come back as strings, while database failures are rethrown as an
+ * on ';'. Copiar hands all the lists of one operator to another, carrying the two columns over as
+ * stored. Validation problems come back as strings, while database failures are rethrown as an
  * Exception that carries only the inner message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -76,6 +78,38 @@
         }
 
         /// <summary>
+        /// Loads every row of one operator with the command of an open connection. The columns are
+        /// kept as stored, neither trimmed nor split. The screen code is upper-cased, as Persistir
+        /// writes it. The reader is closed on return, so the command can be used again.
+        /// </summary>
+        private static List<Criterio> LerTodos(SqlCommand cmd, string operador)
+        {
+            List<Criterio> criterios = new List<Criterio>();
+            string sql = "";
+            sql += " select ";
+            sql += " Tela, ";
+            sql += " Variaveis1, ";
+            sql += " Variaveis2 ";
+            sql += " from Criterios ";
+            sql += " where Operadore = @CodOperador ";
+            cmd.CommandText = sql;
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new SqlParameter("@CodOperador", operador));
+            using (SqlDataReader leitor = cmd.ExecuteReader())
+            {
+                while (leitor.Read())
+                {
+                    Criterio criterio = new Modelo.Cadastro.Criterio();
+                    criterio.CodTela = leitor["Tela"].ToString().ToUpper();
+                    criterio.Variaveis1 = leitor["Variaveis1"].ToString();
+                    criterio.Variaveis2 = leitor["Variaveis2"].ToString();
+                    criterios.Add(criterio);
+                }
+            }
+            return criterios;
+        }
+
+        /// <summary>
         /// Existence check used by Gravar. It returns "Não Existe" when no row has this screen and
         /// operator, and an empty string when one or more rows do. Only CodTela and CodOperador of
         /// the argument are read.
@@ -90,13 +124,7 @@
                 cmd.Connection = conn;
                 try
                 {
-                    cmd.CommandText = "select count(*) from Criterios where Tela = @Codigo and Operadore = @CodOperador";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add(new SqlParameter("@Codigo", criterio.CodTela));
-                    cmd.Parameters.Add(new SqlParameter("@CodOperador", criterio.CodOperador));
-                    // SQL Server returns count(*) as an int, so the direct cast holds.
-                    int qtd = (int)cmd.ExecuteScalar();
-                    if (qtd == 0)
+                    if (!Existe(cmd, criterio))
                     {
                         retorno = "Não Existe";
                     }
@@ -112,6 +140,19 @@
                 }
                 return retorno;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row has this screen and operator, using the command of an open connection.
+        /// </summary>
+        private static bool Existe(SqlCommand cmd, Criterio criterio)
+        {
+            cmd.CommandText = "select count(*) from Criterios where Tela = @Codigo and Operadore = @CodOperador";
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new SqlParameter("@Codigo", criterio.CodTela));
+            cmd.Parameters.Add(new SqlParameter("@CodOperador", criterio.CodOperador));
+            // SQL Server returns count(*) as an int, so the direct cast holds.
+            return (int)cmd.ExecuteScalar() != 0;
         }
 
         /// <summary>
@@ -180,11 +221,7 @@
 
             // Persistir -----------------------------------------------------------------------------------
 
-            TransactionOptions opcoesTransacao = new TransactionOptions
-            {
-                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
-                Timeout =  TimeSpan.FromSeconds(60.0)
-            };
+            TransactionOptions opcoesTransacao = OpcoesTransacao();
             // The connection is opened inside the scope, so it takes part in the transaction. If
             // anything throws before Complete, disposing the scope rolls the write back.
             using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required, opcoesTransacao))
@@ -196,55 +233,7 @@
                         conn.Open();
                         try
                         {
-                            string sql = "";
-                            if (incluir)
-                            {
-                                sql += " insert into Criterios ( ";
-                                sql += " Operadore,  ";
-                                sql += " Tela, ";
-                                sql += " SubTela, ";
-                                sql += " Variaveis1, ";
-                                sql += " Variaveis2, ";
-                                sql += " Edicao, ";
-                                sql += " Operador ";
-                                sql += " ) Values ( ";
-                                sql += " @CodOperador, ";
-                                sql += " @CodTela, ";
-                                // SubTela is always written as a single space.
-                                sql += " ' ', ";
-                                sql += " @Variaveis1, ";
-                                sql += " @Variaveis2, ";
-                                // Edicao is the local clock formatted as 16 digits, from year down
-                                // to hundredths of a second, and placed directly in the SQL text.
-                                sql += " '" + DateTime.Now.ToString("yyyyMMddHHmmssff") + "', ";
-                                sql += " @Operador ";
-                                sql += " )";
-                            }
-                            if (!incluir)
-                            {
-                                sql += " update Criterios set ";
-                                sql += " Variaveis1 = @Variaveis1, ";
-                                sql += " Variaveis2 = @Variaveis2, ";
-                                sql += " Edicao = '" + DateTime.Now.ToString("yyyyMMddHHmmssff") + "', ";
-                                sql += " Operador = @Operador ";
-                                sql += " where Operadore = @CodOperador ";
-                                sql += "   and Tela      = @CodTela ";                                
-                            }
-                            cmd.CommandText = sql;
-
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.Add(new SqlParameter("@CodOperador", local.CodOperador));
-                            // The screen code is upper-cased for both the insert value and the
-                            // update's where clause. The reads in this class use the code as
-                            // passed.
-                            cmd.Parameters.Add(new SqlParameter("@CodTela", local.CodTela.ToUpper()));
-                            cmd.Parameters.Add(new SqlParameter("@Variaveis1", local.Variaveis1));
-                            cmd.Parameters.Add(new SqlParameter("@Variaveis2", local.Variaveis2));
-                            // Operadore holds the criterion's operator. The Operador column
-                            // records Comum.CodOperador, or an empty string when that is null.
-                            cmd.Parameters.Add(new SqlParameter("@Operador", Comum.CodOperador ?? ""));
-
-                            cmd.ExecuteNonQuery();
+                            Persistir(cmd, local, incluir);
 
                             tran.Complete();
                         }
@@ -260,6 +249,62 @@
             }
         }
 
+        /// <summary>
+        /// Copies every stored list of one operator to another in a single transaction, so either
+        /// all of them are written or none is. When substituir is false, screens for which the
+        /// destination already has a list are left alone. It returns an empty string on success or
+        /// the validation text.
+        /// </summary>
+        public static string Copiar(string operadorOrigem, string operadorDestino, bool substituir)
+        {
+            // Consistir
+
+            string erro = ConsistirOperador(operadorOrigem);
+            erro += ConsistirOperador(operadorDestino);
+            if (!erro.Equals("")) { return erro; }
+            if (string.Equals(operadorOrigem, operadorDestino, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Operador de origem e destino são iguais. " + operadorDestino + Environment.NewLine;
+            }
+
+            // Persistir -----------------------------------------------------------------------------------
+
+            using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required, OpcoesTransacao()))
+            {
+                using (SqlConnection conn = new SqlConnection(Parametro.Conexao))
+                {
+                    using (SqlCommand cmd = conn.CreateCommand())
+                    {
+                        conn.Open();
+                        try
+                        {
+                            List<Criterio> criterios = LerTodos(cmd, operadorOrigem);
+                            // No early return here: leaving without Complete would also abort a
+                            // transaction opened by the caller.
+                            if (criterios.Count == 0)
+                            {
+                                erro = "Operador de origem sem critérios. " + operadorOrigem + Environment.NewLine;
+                            }
+                            foreach (Criterio criterio in criterios)
+                            {
+                                criterio.CodOperador = operadorDestino;
+                                bool existe = Existe(cmd, criterio);
+                                if (existe && !substituir) { continue; }
+                                Persistir(cmd, criterio, !existe);
+                            }
+
+                            tran.Complete();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception("CriterioDAL - Falha na cópia de Criterios. \n" + ex.Message);
+                        }
+                        return erro;
+                    }
+                }
+            }
+        }
+
         #region auxiliares
 
         /// <summary>
@@ -305,6 +350,74 @@
             return ret;
         }
 
+        /// <summary>
+        /// Transaction settings shared by Gravar and Copiar.
+        /// </summary>
+        private static TransactionOptions OpcoesTransacao()
+        {
+            return new TransactionOptions
+            {
+                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+                Timeout = TimeSpan.FromSeconds(60.0)
+            };
+        }
+
+        /// <summary>
+        /// Writes one row with the command of an open connection: an insert when incluir is true,
+        /// otherwise an update. Variaveis1 and Variaveis2 must already be filled in.
+        /// </summary>
+        private static void Persistir(SqlCommand cmd, Criterio local, bool incluir)
+        {
+            string sql = "";
+            if (incluir)
+            {
+                sql += " insert into Criterios ( ";
+                sql += " Operadore,  ";
+                sql += " Tela, ";
+                sql += " SubTela, ";
+                sql += " Variaveis1, ";
+                sql += " Variaveis2, ";
+                sql += " Edicao, ";
+                sql += " Operador ";
+                sql += " ) Values ( ";
+                sql += " @CodOperador, ";
+                sql += " @CodTela, ";
+                // SubTela is always written as a single space.
+                sql += " ' ', ";
+                sql += " @Variaveis1, ";
+                sql += " @Variaveis2, ";
+                // Edicao is the local clock formatted as 16 digits, from year down to hundredths
+                // of a second, and placed directly in the SQL text.
+                sql += " '" + DateTime.Now.ToString("yyyyMMddHHmmssff") + "', ";
+                sql += " @Operador ";
+                sql += " )";
+            }
+            if (!incluir)
+            {
+                sql += " update Criterios set ";
+                sql += " Variaveis1 = @Variaveis1, ";
+                sql += " Variaveis2 = @Variaveis2, ";
+                sql += " Edicao = '" + DateTime.Now.ToString("yyyyMMddHHmmssff") + "', ";
+                sql += " Operador = @Operador ";
+                sql += " where Operadore = @CodOperador ";
+                sql += "   and Tela      = @CodTela ";
+            }
+            cmd.CommandText = sql;
+
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new SqlParameter("@CodOperador", local.CodOperador));
+            // The screen code is upper-cased for both the insert value and the update's where
+            // clause. Ler and Existe use the code as passed.
+            cmd.Parameters.Add(new SqlParameter("@CodTela", local.CodTela.ToUpper()));
+            cmd.Parameters.Add(new SqlParameter("@Variaveis1", local.Variaveis1));
+            cmd.Parameters.Add(new SqlParameter("@Variaveis2", local.Variaveis2));
+            // Operadore holds the criterion's operator. The Operador column records
+            // Comum.CodOperador, or an empty string when that is null.
+            cmd.Parameters.Add(new SqlParameter("@Operador", Comum.CodOperador ?? ""));
+
+            cmd.ExecuteNonQuery();
+        }
+
         #endregion
     }
 }
